The Jestro tutorial intro can strand the player. It only moves on when Jestro reports that he has arrived, and he only leaves once both the dialog and the minion summon are finished. If he gets stuck on either walk, or the dialog closes without giving its summon cue, the cutscene never ends: the combat HUD stays hidden and the powers stay locked. Launching the same event a second time also starts from the previous run's progress. The intro should always play through to its end, still bring the minions in, and start clean on every launch. A normal playthrough should look unchanged.

The intro is a chain of callbacks, and each link depends on someone else reporting in. Run subscribes OnJestroAppear to OnPositionReached and tells the controller to move; the dialog opens only from that handler. At the other end, MoveJestroAwayFromBattle subscribes OnJestroLeavedBattleField and sends Jestro back to the start point, and EndEvent runs only from there. Nothing in between has a second way forward, so one missing report stops the whole event.

The cost of a stop is high because of what EndEvent undoes. Launch locks the power buttons, and the combat HUD is hidden before Run is called. EndEvent is where the HUD becomes active again and the buttons are unlocked. If it is never reached, the player is left in a battle with no HUD, during a tutorial, which is the worst place for it.

The first weak link is walking. The exit turns gravity off and makes the collider a trigger, and its comment says this is so that physics or other bodies cannot stop Jestro. The entrance makes no such preparation in Run, so a body in his way can probably hold him. Even on the exit, the event still relies on the controller deciding that the destination has been reached.

The second weak link is the summon cue. ShowDialog receives one callback for completion and one for the summon moment. OnJestroDialogCompleted resumes the battle, sets mIsDialogComplete, and sends Jestro away only if mIsMinionsSpawnComplete is already true. If the dialog closes without the cue ever firing, that second flag stays false and nobody calls MoveJestroAwayFromBattle. Whether the dialog manager always fires the cue when a player skips ahead still has to be checked, but this class should not hang on the answer.

For the walks I considered a plain time limit, and rejected it. The entrance covers 20 units, from x = -220 to x = -200, and the walking speed belongs to the controller. A limit that is too short would cut off a healthy slow walk, and a generous one would leave the player staring at a stuck puppet. Watching progress avoids the guess: as long as Jestro keeps getting closer, he may take as long as he likes, and only a lack of progress counts against him.

So each walk remembers the closest distance reached so far. When the remaining distance drops more than 0.01 below that, the record moves and the stall timer goes back to zero; otherwise the timer grows by the frame time. Because the record moves only on real improvement, tiny steps at a high frame rate add up instead of being mistaken for standing still. After 3 seconds without progress, Jestro is placed at the destination and the event continues exactly as if he had arrived.

Take an entrance where Jestro is held at x = -210 with the other coordinates matching the destination. The remaining distance is 10 and stays 10. Under the present code OnPositionReached never fires, OnJestroAppear never runs and the dialog never opens. With the watch, the timer passes 3 seconds, he is set to x = -200 and the dialog opens. In a normal entrance the distance falls from 20 towards 0, the timer keeps resetting, and the controller's own report finishes the walk first.

Both ways of finishing go through one handler, and that handler has to act once per walk. After a stalled walk is completed by placement, the controller may well notice that it is at its target and report late. I therefore keep a single subscription for the controller's lifetime and hold the pending continuation separately, clearing it before it is invoked. A report with nothing pending is ignored. This also avoids having no subscriber at the moment of a late report, which could matter if the controller raises it without checking.

The watch needs to know when its walk is over, and a walk number does that with little machinery. Starting a walk raises the number and finishing raises it again, so a watch from the entrance can never act on the exit. I start the watch before the controller moves, so even an arrival reported during the move call leaves it with a stale number, and it simply quits on the next frame.

For the missing cue, the completion handler requests the summon itself, and the request is honoured only the first time. In the ordinary case the cue has already fired, so the request does nothing and the existing flag check decides as before. When the cue never fired, today's flags end at true for the dialog and false for the minions, and everything stops. With the request in place the summon starts on completion, and its own finish finds mIsDialogComplete true and sends Jestro away. A cue arriving just after completion is ignored, so minions are not summoned twice. The same holds for a cue repeated within one dialog, which today would start the summon coroutine again.

The flags also have to be cleared at Launch. Nothing there resets them now, so on a second launch of the same component both would still be true, and Jestro could be sent off by whichever of the dialog or the summon finished first. Remembering that the summon was started would make this worse without a reset, since a second run would then refuse to summon at all. Clearing all three together gives every launch the same starting point.

EndEvent needs a small addition. On the regular path the walk is already finished when it runs, but it is an override that the base or a mission could probably trigger earlier. Dropping the pending continuation, raising the walk number and removing the subscription before the object is destroyed keep a running watch from touching a destroyed transform on a later frame.

There are two things I want to confirm in play. The stall timer uses scaled time, so a pause that sets the time scale to zero does not count against Jestro; a pause that freezes him in some other way would, and after 3 seconds he would be placed at his destination. It is also worth checking that the walk begins well within 3 seconds of the move call, in case an animation delays the first step.

Tests should pin down a blocked entrance that still opens the dialog, a blocked exit that still reaches EndEvent with the HUD active and powers unlocked, and a slow but steady walk that is never cut short. They should also cover a dialog completing without its cue, which must summon once and then let Jestro leave, a late arrival report after a forced finish, which must change nothing, and a second launch that behaves like the first.

@@ -5,6 +5,9 @@
  * Run. The dialog and the minion summon run concurrently, and two flags make whichever finishes
  * second send Jestro away. Reaching the start point again triggers EndEvent, which destroys Jestro
  * and restores the HUD.
+ * The cutscene always runs to its end: a walk that stops making progress is finished by placing
+ * Jestro at its destination, and a dialog that closes without giving the summon cue still summons
+ * the minions.
  */
 using System.Collections;
 using BelmeZa;
@@ -26,17 +29,46 @@
     /// </summary>
     private Vector3 mStartPosition = new Vector3(-220, 0f, -1.5f);
     private Vector3 mMoveToPosition = new Vector3(-200f, 0f, -1.5f);
+
+    /// <summary>
+    /// A walk counts as stuck when Jestro gets no closer to the destination for this many seconds.
+    /// Progress is measured instead of total time, so the walking speed does not matter.
+    /// </summary>
+    private const float WalkStallLimit = 3f;
+    /// <summary>
+    /// Smallest gain in distance that counts as progress.
+    /// </summary>
+    private const float WalkMinProgress = 0.01f;
+
+    /// <summary>
+    /// What to do when the current walk ends. Null while Jestro is not walking.
+    /// </summary>
+    private System.Action mOnWalkFinished;
+    /// <summary>
+    /// Changes whenever a walk starts or ends, so a watch can tell that its walk is over.
+    /// </summary>
+    private int mWalkId;
+
     /// <summary>
     /// Whichever of the two flag-setting callbacks runs last calls MoveJestroAwayFromBattle, so it
     /// runs only once both are true.
     /// </summary>
     private bool mIsDialogComplete;
     private bool mIsMinionsSpawnComplete;
+    /// <summary>
+    /// Set by the first summon request, so the minions are summoned only once per launch.
+    /// </summary>
+    private bool mIsMinionsSpawnStarted;
 
     public override void Launch()
     {
         m_CombatHud = ScreenManager.Instance.GetScreen(EScreenMap.Value[EScreen.CombatHUD].m_Screen).GetComponent<CombatHUD>();
         m_CombatHud.PowerHUD.SetPowerButtonsLocked(true);
+
+        // Forget the progress of an earlier launch
+        mIsDialogComplete = false;
+        mIsMinionsSpawnStarted = false;
+        mIsMinionsSpawnComplete = false;
 
         // Clear active powers
         PowerActivationManager.Instance.CancelAllPower();
@@ -78,17 +110,15 @@
     public override void Run()
     {
         m_CutsceneSFXPlayer.PlaySFX(0);
-        // Subscribe before moving so the arrival callback can't be missed, and unsubscribe on
-        // arrival so the handler runs once.
-        mJestroCutsceneController.OnPositionReached += OnJestroAppear;
-        mJestroCutsceneController.MoveToPosition(mMoveToPosition);
+        // One subscription serves both walks. FinishWalk ignores arrivals when no walk is pending.
+        mJestroCutsceneController.OnPositionReached += FinishWalk;
+        WalkTo(mMoveToPosition, OnJestroAppear);
     }
 
     private void OnJestroAppear()
     {
-        mJestroCutsceneController.OnPositionReached -= OnJestroAppear;
         // The dialog takes two callbacks: one for completion and one for the summon moment inside
-        // the dialog.
+        // the dialog. Completion also covers for a summon moment that never came.
         DialogManager.Instance.ShowDialog(m_DialogList, OnJestroDialogCompleted, OnJestroSummonMinions, true, EDialogDirection.Left);
         CombatManager.Instance.PauseBattle(true);
     }
@@ -104,6 +134,9 @@
     {
         CombatManager.Instance.ResumeBattle();
         mIsDialogComplete = true;
+        // Without the summon Jestro would never leave, so request it here in case the dialog closed
+        // before its cue. This does nothing when the cue has already been given.
+        OnJestroSummonMinions();
         if (mIsMinionsSpawnComplete)
         {
             MoveJestroAwayFromBattle();
@@ -112,6 +145,12 @@
 
     private void OnJestroSummonMinions()
     {
+        if (mIsMinionsSpawnStarted)
+        {
+            return;
+        }
+
+        mIsMinionsSpawnStarted = true;
         StartCoroutine(JestroSummonMinions());
     }
 
@@ -140,18 +179,68 @@
     {
         m_CutsceneSFXPlayer.PlaySFX(1);
         EnemySpawnManager.Instance.GetCurrentCombatZone().StartCamera(1f);
-        mJestroCutsceneController.OnPositionReached += OnJestroLeavedBattleField;
         // Gravity off and a trigger collider let Jestro walk back to the start point without being
         // stopped by physics or other bodies.
         mJestroCutsceneController.GetComponent<Rigidbody>().useGravity = false;
         mJestroCutsceneController.GetComponent<Collider>().isTrigger = true;
-        mJestroCutsceneController.MoveToPosition(mStartPosition);
-    }
-
-    private void OnJestroLeavedBattleField()
-    {
-        mJestroCutsceneController.OnPositionReached -= OnJestroLeavedBattleField;
-        EndEvent();
+        WalkTo(mStartPosition, EndEvent);
+    }
+
+    /// <summary>
+    /// Sends Jestro to the destination and calls onArrived once, either when the controller reports
+    /// the arrival or when the watch gives up on a stuck walk.
+    /// </summary>
+    private void WalkTo(Vector3 destination, System.Action onArrived)
+    {
+        // Everything is set up before moving so the arrival callback can't be missed.
+        mOnWalkFinished = onArrived;
+        mWalkId++;
+        StartCoroutine(WatchWalk(destination, mWalkId));
+        mJestroCutsceneController.MoveToPosition(destination);
+    }
+
+    private IEnumerator WatchWalk(Vector3 destination, int walkId)
+    {
+        Transform jestroTransform = m_JestroObj.transform;
+        float closestDistance = Vector3.Distance(jestroTransform.position, destination);
+        float stalledTime = 0f;
+
+        while (stalledTime < WalkStallLimit)
+        {
+            yield return null;
+            if (walkId != mWalkId)
+            {
+                yield break;
+            }
+
+            float distance = Vector3.Distance(jestroTransform.position, destination);
+            if (distance < closestDistance - WalkMinProgress)
+            {
+                closestDistance = distance;
+                stalledTime = 0f;
+            }
+            else
+            {
+                stalledTime += Time.deltaTime;
+            }
+        }
+
+        jestroTransform.position = destination;
+        FinishWalk();
+    }
+
+    private void FinishWalk()
+    {
+        if (mOnWalkFinished == null)
+        {
+            return;
+        }
+
+        // Clear before calling, because the callback may start the next walk.
+        System.Action onArrived = mOnWalkFinished;
+        mOnWalkFinished = null;
+        mWalkId++;
+        onArrived();
     }
 
     /// <summary>
@@ -159,6 +248,10 @@
     /// </summary>
     protected override void EndEvent()
     {
+        // Drop a walk still in progress so its watch does not touch the destroyed Jestro.
+        mOnWalkFinished = null;
+        mWalkId++;
+        mJestroCutsceneController.OnPositionReached -= FinishWalk;
         Destroy(mJestroCutsceneController.gameObject);
         mJestroCutsceneController = null;
         m_CombatHud.gameObject.SetActive(true);
